The CPU class reports the processor voltage only as the raw WMI number, such as "12" or "140". That number is not in volts, and its top bit can be set as a flag. ReadCPU already works out the real voltage (low seven bits divided by ten) but throws the result away. So anyone who wants volts has to repeat that decoding themselves.

The class should also expose the decoded voltage in volts, as text with one decimal and a plain dot, in both a raw and a labelled form. The existing CurrentVoltage output must stay exactly as it is.

Today the voltage block in ReadCPU reads mp["CurrentVoltage"] through System.Convert.ToInt32 and masks it with 0x7F. It copies the result into the float currentVoltage1 and divides by 10. Then it ignores that float and stores mp["CurrentVoltage"].ToString() in currentVoltage. The decoding is dead code: the only value that leaves the method is the raw number. CurrentVoltage and _CurrentVoltage therefore hand out something like "140" when the meaningful figure is 1.2 volts.

I want to keep the raw text untouched. Callers may already parse it or show it, and the task says its output must not change. Alongside it I will add a second cached field, currentVoltageVolts, and the usual pair of getters, CurrentVoltageVolts and _CurrentVoltageVolts. They follow the same shape as every other property here: call ReadCPU while NotReady is true, then return the cached string, or the caption plus the string. I considered changing CurrentVoltage itself to return volts. That would silently change a public value, and the decoding would be irreversible for anyone who needs the flag bit. A separate property is the safer choice.

The value stays a string rather than a float so it fits the rest of the class, where every field is text and empty when unavailable. I format it with "0.0" and CultureInfo.InvariantCulture. A plain ToString() on a float follows the thread culture, so under a comma-decimal culture 1.2 would come out as "1,2". The other fields are WMI's own culture-neutral text, and a decimal comma would be inconsistent with them and awkward to parse. Invariant culture needs a using for System.Globalization, which I add next to System.Management.

Null handling needs care. As the old comment notes, Convert.ToInt32(null) returns 0, and only the later ToString throws. If I simply assigned the decoded string before that throw, a missing voltage would write "0.0" into currentVoltageVolts. That is a made-up reading. Instead I wrap the whole block in a check that mp["CurrentVoltage"] is not null. When it is null, neither field is touched and both keep their previous text, empty at start. For the raw field that is the same outcome as the old thrown-and-caught ToString. An unknown property still throws from the indexer into the existing empty catch, so that path is unchanged too. Inside the check both assignments happen after the decoding arithmetic, so a failure in that arithmetic cannot leave one field updated and the other stale.

Two examples. If WMI reports 140, the present lines store "140" and compute 1.2 for nothing. The new lines still store "140" in currentVoltage and add "1.2" in currentVoltageVolts. _CurrentVoltageVolts then reads "Current Voltage (V) : 1.2". If WMI reports 12, the mask leaves 12, and the result is "12" raw and "1.2" decoded. With a null voltage both fields stay "", so CurrentVoltageVolts returns "" and the labelled form returns only its caption, like every other field after a failed read.

With several processor instances the loop still overwrites per instance, so the last instance's voltage wins in both fields together. An instance with a null voltage leaves both fields holding the earlier instance's values. That matches the behaviour the ReadCPU summary already describes, so that summary stays true. The header comment at the top describes the class as serving WMI details as static strings. I extend it with one sentence saying the voltage is also offered decoded, so a reader knows why two voltage properties exist. The old inline comment about Convert.ToInt32 and null becomes false once the null check is in place, so I rewrite it to describe the new flow.

Nothing else in the class has to move. The temperature helpers elsewhere in the program are separate static methods and do not touch these fields. NotReady, the constructor and ToString are unaffected.

A test should pin down three things. A raw value with the high bit set decodes to the masked tenth, as 140 to "1.2". A raw value without that bit decodes the same way, as 12 to "1.2". A null voltage leaves both strings empty rather than producing "0.0". It should also check that the decoded text uses a dot under a comma-decimal culture. Feeding fake WMI objects is awkward here, so the decoding is probably easiest to check by running ReadCPU on a real machine and comparing CurrentVoltage against CurrentVoltageVolts.

@@ -4,8 +4,10 @@
  * access, or constructing a CPU, fills all fields at once; after a full pass NotReady stays false
  * and later reads return the cached text. Each property is read in its own try block, so a missing
  * or null value leaves that field at its previous text, empty at start, without stopping the
- * others. The underscore variants return the same value behind a label for display.
+ * others. The underscore variants return the same value behind a label for display. The voltage
+ * is served twice: as the raw WMI number and decoded into volts with one decimal.
  */
+using System.Globalization;
 using System.Management;
 
 
@@ -54,15 +56,20 @@
                 catch
                 { }
 
-                // Convert.ToInt32 turns a null voltage into 0, but the ToString below still throws
-                // on null, so currentVoltage then keeps its previous text.
-                try
-                {
-                    int current = System.Convert.ToInt32(mp["CurrentVoltage"]) & 0x7F;
-                    float currentVoltage1 = current;
-                    currentVoltage1 /= 10;
-
-                    currentVoltage = mp["CurrentVoltage"].ToString();
+                // The raw WMI number goes to currentVoltage; its low seven bits divided by ten go
+                // to currentVoltageVolts. A null voltage is skipped so that Convert.ToInt32 cannot
+                // turn it into a decoded 0, and both fields then keep their previous text.
+                try
+                {
+                    if (mp["CurrentVoltage"] != null)
+                    {
+                        int current = System.Convert.ToInt32(mp["CurrentVoltage"]) & 0x7F;
+                        float currentVoltage1 = current;
+                        currentVoltage1 /= 10;
+
+                        currentVoltage = mp["CurrentVoltage"].ToString();
+                        currentVoltageVolts = currentVoltage1.ToString("0.0", CultureInfo.InvariantCulture);
+                    }
                 }
                 catch
                 { }
@@ -227,6 +234,14 @@
         public static string CurrentVoltage { get { if (NotReady) ReadCPU(); return currentVoltage; } }
         public static string _CurrentVoltage { get { if (NotReady) ReadCPU(); return "Current Voltage : " + currentVoltage; } }
 
+        static string currentVoltageVolts = "";
+        /// <summary>
+        /// The voltage decoded into volts with one decimal and a dot separator whatever the
+        /// culture, e.g. a raw 140 or 12 both read "1.2"; empty if the voltage was unavailable.
+        /// </summary>
+        public static string CurrentVoltageVolts { get { if (NotReady) ReadCPU(); return currentVoltageVolts; } }
+        public static string _CurrentVoltageVolts { get { if (NotReady) ReadCPU(); return "Current Voltage (V) : " + currentVoltageVolts; } }
+
         static string processorId = "";
         public static string ProcessorId { get { if (NotReady) ReadCPU(); return processorId; } }
         public static string _ProcessorId { get { if (NotReady) ReadCPU(); return "Processor ID : " + processorId; } }
